The register page repeats the same block of three panel visibility settings everywhere it switches what the visitor sees. Nothing states that exactly one panel should be showing, so a slip in any copy could leave two panels visible or none. Please make that rule live in one place, with every switch on the page following it. What the visitor sees in each situation must stay as it is.

The page has three panels, and each time it switches between them it assigns `Visible` on `Panel1`, `Panel2` and `Panel3` by hand. That happens four times: in the two branches at the end of `CheckDefault`, at the end of `InitDefault`, and on the success path that fills `LabInfo`. Every copy sets one panel to true and the other two to false, but the reader has to compare three booleans to see which panel is meant. The rule that exactly one is shown exists only as a pattern that each copy happens to follow.

I want a small private method that takes the panel to show and derives all three flags from it. Each call then names its target, and for any of the three panels the result can only be one true and two false. An integer or an enum would also work, but the controls are already fields of the page, so passing the control itself needs no mapping and leaves no unknown number to handle. The parameter could be null or some other panel, which would hide all three; since the method is private and every call passes one of the three fields, I see no need for a guard.

The one subtle spot is the eligible branch of `CheckDefault`. It calls `InitDefault`, which shows `Panel2`, and then shows `Panel1`. The order matters, so I keep it, and I reword the comment there because it speaks of three assignments. Dropping the switch from `InitDefault` is tempting, as this caller overrides it straight away. But `InitDefault` is protected, so a derived page could call it on its own and rely on `Panel2` appearing. Removing it would be a change of behaviour, not a tidy-up.

Two cases show the equivalence. When `boolCheck` is true, the present lines leave the flags at false, true, false after `InitDefault` and then at true, false, false. With the new method, passing `Panel2` and then `Panel1` gives the same two states in the same order. When `boolCheck` is false, the present lines set false, false, true, and passing `Panel3` compares unequal, unequal, equal, which is the same. The assignments also still run in the order `Panel1`, `Panel2`, `Panel3`. The decision held in `boolCheck`, the return value and the label texts are not touched.

A test should pin down which panel is rendered in each outcome: `Panel1` for an eligible visitor, `Panel3` with the text from `LabError` after a rejection, and `Panel2` with `LabInfo` after a successful application. I know that an existing test posts the form back and expects the prompt 请输入QQ in the response. That should keep passing, since the panel states on the way there are the same, and it is a useful check that the form page still renders after a failed submit.

@@ -207,19 +207,15 @@
 
             if (boolCheck)
             {
-                // InitDefault sets the panels too; the three assignments after it override those,
-                // so this order decides which panel is shown.
+                // InitDefault shows Panel2; the ShowPanel call after it overrides that, so this
+                // order decides which panel is shown.
                 InitDefault(strResult);
-                Panel1.Visible = true;
-                Panel2.Visible = false;
-                Panel3.Visible = false;
+                ShowPanel(Panel1);
                 return true;
             }
             else
             {
-                Panel1.Visible = false;
-                Panel2.Visible = false;
-                Panel3.Visible = true;
+                ShowPanel(Panel3);
                 LabMsg.Text = "资料检查错误";
                 LabError.Text = strMsg;
                 // Queues a startup call to ChangeMsgClass('Danger'). ASP.NET emits a script once
@@ -254,9 +250,17 @@
                 TxtMAC.Text = strs[0].ToString();
                 LabMsg.Text = str + "请输入授权资料";
             }
-            Panel1.Visible = false;
-            Panel2.Visible = true;
-            Panel3.Visible = false;
+            ShowPanel(Panel2);
+        }
+
+        /// <summary>
+        /// 只显示指定的面板，隐藏其余两个
+        /// </summary>
+        private void ShowPanel(Panel panel)
+        {
+            Panel1.Visible = (panel == Panel1);
+            Panel2.Visible = (panel == Panel2);
+            Panel3.Visible = (panel == Panel3);
         }
 
         /// <summary>
@@ -622,9 +626,7 @@
                 // Shows the returned HID and the locally computed MACCode. The text is set as
                 // markup, with <br> separating the lines.
                 LabInfo.Text = "管理员账号: " + strUserName + "<br>客户标识码: " + resultArgs[1] + "<br>合法授权码: " + strMacCode + "";
-                Panel1.Visible = false;
-                Panel2.Visible = true;
-                Panel3.Visible = false;
+                ShowPanel(Panel2);
 
             }
             else
